A tower definition can fire several bullets per shot, but today every bullet of one shot gets the very same direction. They start on the same spot, receive the same push and travel as one stacked bullet, so a multi-bullet weapon only looks and hits like a single one. Shots with more than one bullet should fan out evenly around the line to the enemy, using the spread angle already stored in the bullet definition, with the centre of the fan still on the target. Single-bullet shots must behave as now, and spreading must be switchable off globally.

CreateShot loops bulletType.NumBullets times. Each pass takes a node from the pool, copies the definition into it, resets the body, places it at startLocation and sets AttackDirection to the body position minus the enemy's position. Because every body in the loop sits at the same startLocation and the enemy does not move during the call, every bullet ends up with an identical AttackDirection. The comment above that assignment even says so: every bullet in the loop gets the same direction. Move then pushes each non-tracking bullet along the negative of AttackDirection scaled by speed and mass, so the bullets of one shot overlap for their whole life.

The bullet definition already carries a spread step, ddirectionDiff, which I read as an angle in radians. The natural fix is to rotate the aim vector for each bullet by an offset derived from its index in the shot, so the fan is centred on the enemy.

I want the offset as a closed formula rather than a running counter: offset = (index - (count - 1) / 2) * step. For three bullets this gives -step, 0 and +step; for two it gives -step/2 and +step/2; for four, -1.5, -0.5, +0.5 and +1.5 steps. The fan is symmetric for odd and even counts and needs no state carried between passes, which matters because CreateShot already shares static scratch state and I do not want another piece of it. The existing SetDirection overloads also compute fans, but they work on a separate list of Bullet definitions rather than on the pooled nodes CreateShot fills, and wiring them in would mean building and walking that list for every shot. A small pure helper is simpler to reason about and to test.

The rotation itself is the standard 2D one: x' = x cos a - y sin a, y' = x sin a + y cos a, using Math.Cos and Math.Sin as the file already does. A rotation keeps the length of the vector, which is important here because AttackDirection is deliberately not normalised and its length scales the force Move applies. Spread bullets therefore get the same push strength as the centre one; only the direction changes. Since Move pushes along the negative of AttackDirection, rotating AttackDirection by an angle rotates the push by the same angle, so the sign convention needs no special care.

For an offset of exactly zero I return the vector untouched rather than multiplying by a cosine of 1 and a sine of 0. Mathematically that is identical, but returning early guarantees bit-for-bit the same direction as today for single-bullet shots, for the centre bullet of an odd fan, and for definitions whose ddirectionDiff is zero.

An example. Start (100,100) and enemy at (160,180) give a base AttackDirection of (-60,-80) today for every bullet, so a three-bullet shot produces three pushes along (60,80). With a step of pi/2, the new lines give the first bullet the base rotated by -pi/2, roughly (-80,60); the middle bullet keeps (-60,-80) exactly; and the third gets roughly (80,-60). All three still have length 100, so the force magnitude matches today's. With NumBullets of 1 the offset is (0 - 0) * step = 0 and the direction stays (-60,-80), exactly as now.

For a global way out I add a public static switch, defaulting to on, that CreateShot checks before computing the offset. When it is off every offset is zero and the loop behaves exactly as it does today. It is static because CreateShot and the rest of the pool state are static; there is no instance for a caller to configure.

Tracking bullets are worth a thought. While CurrentlyTracking is true, Move steers them straight at their enemy and ignores AttackDirection, and after they lose their target it applies no force to them at all, so the fan has no effect on them. I still rotate their AttackDirection, since it is harmless and keeps CreateShot uniform; the tracking branch does not read it.

Bouncing off placements negates AttackDirection in OnCollision, and that keeps working on a rotated vector: a spread bullet simply reverses along its own line. DeleteOffScreen, the move-distance limit and the timers do not depend on direction, so spread bullets are aged and disposed exactly as before. NumBullets of zero still fires nothing, since the loop does not run and the helpers are never called.

Some comments become false and need mending: the header summary that says CreateShot aims each node at an enemy, the CreateShot summary, and the comment claiming every bullet in the loop gets the same direction. I keep the note that distance scales the force, because rotation preserves length and that remains true.

The enemy position is still read inside the loop for every bullet, as the summary states, so an invalid enemyIndex fails the same way and at the same point as before. No signature changes, so existing callers of CreateShot compile and behave identically whenever the shot has one bullet or the definition has no spread.

A test should pin down the offsets for counts of one, two, three and four with a known step, checking symmetry and that the middle of an odd fan is exactly zero. It should check that rotating (-60,-80) by zero returns the identical vector, that rotating by pi/2 gives approximately (80,-60) with length 100, and that with the switch off every bullet of a multi-bullet shot receives the same AttackDirection as today.

@@ -2,8 +2,9 @@
  * Manages a pool of physics-driven bullets kept in static members, so the static shot and
  * collision methods share it with the instance's Update and Draw. LoadContent loads four bullet
  * definitions, creates the pool and builds a disabled ball body for every node. CreateShot takes
- * nodes from the pool, copies a definition into each, aims it at an enemy and adds it to
- * MainGameScreen's physics simulator. Each Update checks every active bullet against the screen
+ * nodes from the pool, copies a definition into each, aims it at an enemy, fans the bullets of a
+ * multi-bullet shot evenly around that aim and adds it to MainGameScreen's physics simulator.
+ * Each Update checks every active bullet against the screen
  * edges, moves it and ages it, handing finished bullets to MainGameScreen for disposal.
  * LoadContent must run before any static method, because it creates BulletPool.
  */
@@ -80,6 +81,11 @@
         /// </summary>
         private static Vector2 _dirTemp;
         private static Vector2 _dirDiff;
+        /// <summary>
+        /// When true, CreateShot fans the bullets of one shot around the aim, ddirectionDiff
+        /// radians apart; when false every bullet of a shot gets the same direction.
+        /// </summary>
+        public static Boolean SpreadShots = true;
         #endregion
 
         #region Constructor
@@ -291,7 +297,9 @@
 
         /// <summary>
         /// Fires bulletType.NumBullets bullets, none when it is zero; enemyIndex must name a node
-        /// in EnemyManager.EnemyPool, since its position is read for every bullet.
+        /// in EnemyManager.EnemyPool, since its position is read for every bullet. While
+        /// SpreadShots is true the bullets fan out symmetrically around the line to the enemy,
+        /// bulletType.ddirectionDiff radians apart; a single bullet is aimed straight at it.
         /// </summary>
         public static void CreateShot(Vector2 startLocation, Vector2 endLocation, Bullet bulletType, int enemyIndex)
         {
@@ -317,8 +325,13 @@
                 // Points from the enemy to the start, because Move pushes along the negative:
                 // start (100,100) and enemy (160,180) give (-60,-80), and the push becomes (60,80)
                 // times speed and mass. The vector is not normalised, so distance scales the
-                // force, and every bullet in the loop gets the same direction.
-                _tempBN.Item.PType.AttackDirection = (_tempBN.Item.PType.Body.Position - EnemyManager.EnemyPool.Get(enemyIndex).Item.PType.Body.Position);
+                // force. Each bullet's vector is then rotated by its place in the fan; rotation
+                // keeps the length, so every bullet of the shot is pushed equally hard.
+                Double spreadOffset = SpreadShots ?
+                    GetSpreadOffset(i, bulletType.NumBullets, (Double)bulletType.ddirectionDiff) : 0.0;
+                _tempBN.Item.PType.AttackDirection = RotateDirection(
+                    (_tempBN.Item.PType.Body.Position - EnemyManager.EnemyPool.Get(enemyIndex).Item.PType.Body.Position),
+                    spreadOffset);
                 // Geom, body and any sensor geom are added here and taken out again in
                 // RemoveBullet.
                 GameScreens.MainGameScreen.physicsSimulator.Add(_tempBN.Item.PType.Geom);
@@ -328,6 +341,16 @@
                 
             }
 
+        }
+        /// <summary>
+        /// Angle in radians for bullet index out of count bullets placed step apart and centred
+        /// on the aim: 3 bullets give -step, 0 and +step; 2 give -step/2 and +step/2; 1 gives 0.
+        /// </summary>
+        private static Double GetSpreadOffset(Int32 index, Int32 count, Double step)
+        {
+            if (count < 2)
+                return 0.0;
+            return (index - (count - 1) / 2.0) * step;
         }
         /// <summary>
         /// Fans the rotations in _tempShotList around attackDirection in steps of fdirectionDiff,
@@ -595,6 +618,20 @@
             throw new Exception("Bullet definition not found");
         }
 
+        /// <summary>
+        /// Rotates direction by angle radians and keeps its length, so the push Move derives from
+        /// it keeps the same strength. An angle of exactly 0 returns direction unchanged.
+        /// </summary>
+        private static Vector2 RotateDirection(Vector2 direction, Double angle)
+        {
+            if (angle == 0.0)
+                return direction;
+            Single cos = (Single)Math.Cos(angle);
+            Single sin = (Single)Math.Sin(angle);
+            return new Vector2(direction.X * cos - direction.Y * sin,
+                direction.X * sin + direction.Y * cos);
+        }
+
 
         #endregion
 
